The new list permission dialog treats whitespace as real input. An invariant friendly name made only of spaces passes validation, so a permission can be created with a label that looks empty. Spaces around either name count as part of it, and a permission name of only spaces does not get the "name required" message.

Blank input should be reported as missing for both fields. Whitespace around a name should be ignored by every check, including the duplicate check, and should be gone from both names once the dialog is accepted. Text must not be altered while the user is still typing.

The checks in Validate decide whether a name is missing with string.IsNullOrEmpty, applied to the raw property value. That test recognises null and the empty string, but a string of spaces is neither. For InvariantFriendlyName this is the only check, so a blank label goes straight through. The result stays an empty string, which this model uses to signal success.

Take InvariantFriendlyName equal to three spaces, with a valid permission name. Under the present condition string.IsNullOrEmpty returns false for the three spaces, so NewListPermission_InvariantFriendlyNameRequired is never assigned. If the value is trimmed first, the same test sees an empty string and the required message is returned. A label such as "Open orders" contains a space in the middle, and trimming leaves that space alone, so it passes as it does now.

PermissionName has a related weakness with a different symptom. A name of spaces skips the NameRequired branch and goes on to IsValidIdentifier. That method probably rejects it, which gives the user NewListPermission_NameNotValid for a field that looks empty. The required message is the accurate one here, and trimming before the first comparison selects it.

Surrounding whitespace also matters for the duplicate check. Suppose EntityView.Permissions already contains "Orders" and the user enters "Orders " with a trailing space. Today the raw text goes to IsValidIdentifier, which probably answers false, so the message complains about an invalid name when the only flaw is an invisible character. If IsValidIdentifier did let it through, the lookups would be for "Orders " and "USR_Orders ", and neither is the existing name. With the trimmed value, the lookup is for "Orders" and the user gets NewListPermission_PermissionAlreadyExists, whichever way IsValidIdentifier treats spaces.

Validating a trimmed value creates an obligation: the model must then hand out that same value. Otherwise "Invoices " would be approved as "Invoices" and still leave the dialog with its trailing space. So the submit command has to store the trimmed names in the model before the dialog result is set. Whatever reads the model after acceptance then gets exactly the strings that passed the checks.

The obvious alternative is to trim in the two property setters. I decide against it because the setters raise a change notification, and the input fields are probably bound to these properties. If a binding updates on each keystroke, a space typed between two words would be removed before the second word begins, which makes "Open orders" awkward to enter. Trimming at submission avoids that whatever update trigger the bindings use. The cost is that the properties can carry outer whitespace while the dialog is open, so their documentation should say so.

The order inside the submit command matters as well. Validator.Error(this) runs first, and the trimming happens only when it returns null, just before SetDialogResult(true). If there is an error, the dialog stays open and the user's text is left as typed. Trimming first would rewrite the fields on a failed attempt, and it could be undone if Validator.Error pushes the bound text into the model again, which I would have to check. Trimming afterwards cannot turn a valid entry into an invalid one, because Validate already judges the trimmed form.

A field that has never been filled may still be null, and Validate can be called in that state. The trimming therefore has to pass null through, so that string.IsNullOrEmpty continues to report a missing name. One small private helper serves both Validate and the submission step, which guarantees that the value checked and the value stored are computed in the same way. It uses string.Trim, so tabs and other whitespace at either end are removed along with spaces.

The rest of the validation order stays as it is. The name checks still run as required, then valid, then duplicate, and the friendly name is still examined only when no earlier message was set. The "USR_" prefix is still added for the second lookup, now in front of the trimmed name. The properties keep their names and types. What a caller can notice is that a blank friendly name is refused, that a name with outer spaces is judged without them, and that both names come back trimmed after acceptance.

Tests should pin the friendly name at null, empty, three spaces and "Open orders", expecting the required message for the first three and success for the last. For the permission name, spaces alone should give the required message, and "Orders " should be reported as existing when "Orders" or "USR_Orders" is present. Another case should submit " Invoices " with a padded label, and expect both properties to be trimmed when the dialog closes. A submission that fails validation should leave both properties exactly as entered.

@@ -27,7 +27,13 @@
       model.SubmitDialogCommand = new DelegateCommand<object>(o => true, o =>
       {
         var error = Validator.Error(this);
-        if (error == null) this.SetDialogResult(true);
+        if (error == null)
+        {
+          // Trimmed only after validation has passed, so that the input is not rewritten while the
+          // user is still typing or correcting an error.
+          model.TrimNames();
+          this.SetDialogResult(true);
+        }
       });
       InitializeComponent();
     }
@@ -68,6 +74,10 @@
     /// Gets or sets the name of the permission.
     /// </summary>
     /// <value>The name of the permission.</value>
+    /// <remarks>
+    /// Holds the text as entered while the dialog is open. Leading and trailing whitespace is
+    /// ignored by the validation and removed when the dialog is accepted.
+    /// </remarks>
     public string PermissionName
     {
       get { return permissionName; }
@@ -83,6 +93,10 @@
     /// Gets or sets the invariant friendly name.
     /// </summary>
     /// <value>The invariant friendly name.</value>
+    /// <remarks>
+    /// Holds the text as entered while the dialog is open. Leading and trailing whitespace is
+    /// ignored by the validation and removed when the dialog is accepted.
+    /// </remarks>
     public string InvariantFriendlyName
     {
       get { return invariantFriendlyName; }
@@ -91,6 +105,26 @@
         invariantFriendlyName = value;
         OnPropertyChanged("InvariantFriendlyName");
       }
+    }
+
+    /// <summary>
+    /// Removes leading and trailing whitespace from both names, so that the model holds exactly
+    /// the values that were validated. Called when the dialog is submitted without errors.
+    /// </summary>
+    internal void TrimNames()
+    {
+      PermissionName = TrimName(PermissionName);
+      InvariantFriendlyName = TrimName(InvariantFriendlyName);
+    }
+
+    /// <summary>
+    /// Removes leading and trailing whitespace from a name.
+    /// </summary>
+    /// <param name="name">The name as entered, or null when nothing has been entered yet.</param>
+    /// <returns>The trimmed name, or null when the name is null.</returns>
+    private static string TrimName(string name)
+    {
+      return name == null ? null : name.Trim();
     }
 
     /// <summary>
@@ -105,21 +139,24 @@
       string result = string.Empty;
       if (property == "PermissionName" || string.IsNullOrEmpty(property))
       {
-        if (string.IsNullOrEmpty(PermissionName))
+        // Every check uses the trimmed name, because that is the name the accepted dialog returns.
+        var name = TrimName(PermissionName);
+        if (string.IsNullOrEmpty(name))
         {
           result = Properties.Resources.NewListPermission_NameRequired;
         }
-        else if (PermissionName.IsValidIdentifier() == false)
+        else if (name.IsValidIdentifier() == false)
         {
           result = Properties.Resources.NewListPermission_NameNotValid;
         }
-        else if (EntityView.Permissions.Contains(this.PermissionName) || EntityView.Permissions.Contains("USR_" + this.PermissionName))
+        else if (EntityView.Permissions.Contains(name) || EntityView.Permissions.Contains("USR_" + name))
         {
             result = Properties.Resources.NewListPermission_PermissionAlreadyExists;
         }
       }
       // Skipped when the name already failed, so only one error is returned.
-      if (string.IsNullOrEmpty(result) && (property == "InvariantFriendlyName" || string.IsNullOrEmpty(property)) && string.IsNullOrEmpty(InvariantFriendlyName))
+      // A friendly name that consists only of whitespace counts as missing.
+      if (string.IsNullOrEmpty(result) && (property == "InvariantFriendlyName" || string.IsNullOrEmpty(property)) && string.IsNullOrEmpty(TrimName(InvariantFriendlyName)))
       {
           result = Properties.Resources.NewListPermission_InvariantFriendlyNameRequired;
       }
